When the boss blocks an attack, it still plays the same hit sound as a real hit. The player gets no audio cue that the blow was blocked. The boss should be able to play its own block sound. Enemies without one assigned should keep the hit sound.

TakeDamage plays skeletonHitSound through skeletonHitAudio right after halting the AI, before it decides anything. Only after that does it check IsBoss and roll Random.Range(0, 101) against blockPercent together with BlockPosition. So the sound is fixed before the outcome is known. A blocked blow sets the "Block" trigger and costs no health, yet it sounds exactly like a blow that set "Hurt" and took health. Fireball hits also reach this method, so every blocked fireball is mis-signalled as well.

I want to add a public AudioClip field next to skeletonHitSound so a clip can be assigned in the inspector. The sound would then be played inside each branch instead of up front. The block branch plays the block clip, and the two damage branches play the hit clip. The alternative is a second AudioSource just for blocks, but that is unnecessary. PlayOneShot already takes whichever clip it is given, and the single source set up in Start with spatialBlend 1 already positions the sound correctly.

The key edge case is an enemy with no block clip assigned. That covers every prefab that exists today, since the field is new. In that case the block branch falls back to skeletonHitSound, so nothing changes until someone assigns a clip. Ordinary enemies never reach the block branch, because IsBoss gates it, and their path plays the hit sound just as before. The sound now plays after the animator trigger rather than before it. Both happen in the same call, so the player cannot hear the difference. The "Block" and "Hurt" triggers, the health changes and the Die check all stay where they are.

Take a boss with blockPercent 30 that faces the player, and a roll of 12. Today the "Block" trigger fires, health is unchanged and skeletonHitSound plays. With the new field, the block clip plays if one is assigned, otherwise skeletonHitSound. With a roll of 50, both versions subtract the damage, set "Hurt" and play skeletonHitSound. A test should pin down that a blocked hit leaves currentHealth unchanged. It should also confirm that the fallback path still produces a sound when no block clip is set.

@@ -31,6 +31,7 @@
     public bool isDead = false;
     private AudioSource skeletonHitAudio;
     public AudioClip skeletonHitSound;
+    public AudioClip blockSound;
 
     void Start()
     {
@@ -92,7 +93,6 @@
         enemyAI.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         enemyAI.SetWalking(false);
         enemyAI.AnimatorBoolsChange();
-        skeletonHitAudio.PlayOneShot(skeletonHitSound);
 
         if (IsBoss())
         {
@@ -101,17 +101,21 @@
             if (Random.Range(0, 101) <= blockPercent && BlockPosition())
             {
                 animator.SetTrigger("Block");
+                // A block plays its own clip when one is assigned and falls back to the hit sound otherwise.
+                skeletonHitAudio.PlayOneShot(blockSound != null ? blockSound : skeletonHitSound);
             }
             else
             {
                 currentHealth -= damage;
                 animator.SetTrigger(hurt);
+                skeletonHitAudio.PlayOneShot(skeletonHitSound);
             }
         }
         else
         {
             currentHealth -= damage;
-            animator.SetTrigger(hurt);            
+            animator.SetTrigger(hurt);
+            skeletonHitAudio.PlayOneShot(skeletonHitSound);
         }
 
         enemyAI.SetWalking(false);
